The Seedance test prompt always has exactly two two-second shots covering 4 seconds. Validator behaviour for longer Seedance prompts, such as more shots or longer durations, can only be tested by hand-splicing text. Tests need a passing Seedance prompt with a chosen number of shots, while today's default text stays byte-for-byte the same.

Today `Seedance(string mapping = "image1")` joins one fixed string. It has a mapping line, the shared `Style` line, the global visual and sound sections, and then two hard-coded shot blocks. These are 【镜头01｜0-2秒｜50mm】 and 【镜头02｜2-4秒｜35mm】. Each block has 构图, 运镜, 主体动作 and 限制 fields. The mapping is the only thing a test can vary. A test that wants a 6- or 8-second Seedance prompt would have to copy the shot text or chain fragile `Replace` calls on timecodes. Those calls could easily hit the wrong substring.

I want an optional `shots` count that produces consecutive two-second shots. Shot k runs from 2k−2 to 2k seconds and is numbered with two digits. Odd shots reuse the first block's body and 50mm lens. Even shots reuse the second block's body and 35mm lens. The alternative is a free-form list of shot bodies as a parameter. That would push formatting details into every caller, and the point of this class is to hide exactly that. A simple count keeps callers as short as `Prompts.Seedance("@image1", 4)`.

The default has to reproduce today's string exactly, because tests replace substrings such as "构图：（林川）居中站立。\n运镜：缓慢推近。" and "运镜：缓慢推近。". With `shots` = 2 the loop emits shot 01 as "【镜头01｜0-2秒｜50mm】…抬头远望。" and shot 02 as "【镜头02｜2-4秒｜35mm】…转身离开。". The tail "（不要BGM，不要字幕）" follows, which is the same text as before. Existing calls `Seedance()` and `Seedance("@image1")` bind unchanged. With three or more shots the odd-shot body repeats, so a `Replace` hits every odd shot rather than only the first. The doc comment has to say this. A value of 0 yields a prompt with no shot blocks, which may be handy for negative tests, so I leave it unguarded.

For example, `Seedance(shots: 3)` ends with a third block "【镜头03｜4-6秒｜50mm】" and suits a 6-second duration. A test should pin down two things. `Seedance()` must still validate with no errors under seedance_2_5_text. A 3-shot prompt with duration 6 should probably pass as well, and that still has to be checked against the validator's timing rules.

@@ -38,11 +38,19 @@
 
     /// <summary>
     /// The 002 validator wants mappings written @image1; the 001 one image1.
+    /// Each shot lasts two seconds, so the prompt covers 2 × shots seconds; odd shots repeat the
+    /// first shot's text and even shots the second's, so with more than two shots a substring
+    /// replacement hits every repeat. The default of two shots gives the original 4-second text.
     /// </summary>
-    internal static string Seedance(string mapping = "image1") =>
-        mapping + " ：（林川）\n" + Style + "\n【全局视觉】：清晨山崖，薄雾流动。\n【全局声音限制】：保留环境声与人物原声，不要BGM，不要字幕。\n" +
-        "【镜头01｜0-2秒｜50mm】\n构图：（林川）居中站立。\n运镜：缓慢推近。\n主体动作：（林川）抬头远望。\n限制：人物外观保持一致。\n" +
-        "【镜头02｜2-4秒｜35mm】\n构图：（林川）侧身。\n运镜：横移跟随。\n主体动作：（林川）转身离开。\n限制：人物外观保持一致。\n（不要BGM，不要字幕）";
+    internal static string Seedance(string mapping = "image1", int shots = 2)
+    {
+        var text = mapping + " ：（林川）\n" + Style + "\n【全局视觉】：清晨山崖，薄雾流动。\n【全局声音限制】：保留环境声与人物原声，不要BGM，不要字幕。\n";
+        for (var shot = 1; shot <= shots; shot++)
+            text += shot % 2 == 1
+                ? $"【镜头{shot:00}｜{2 * shot - 2}-{2 * shot}秒｜50mm】\n构图：（林川）居中站立。\n运镜：缓慢推近。\n主体动作：（林川）抬头远望。\n限制：人物外观保持一致。\n"
+                : $"【镜头{shot:00}｜{2 * shot - 2}-{2 * shot}秒｜35mm】\n构图：（林川）侧身。\n运镜：横移跟随。\n主体动作：（林川）转身离开。\n限制：人物外观保持一致。\n";
+        return text + "（不要BGM，不要字幕）";
+    }
 
     /// <summary>
     /// Four entries named 对应分镜 of one second each meet the validator's minimum of four panels
